Direction calculations on a vector break in ordinary cases. A zero-length vector yields NaN from the normalised form, the angle and the scalar product. A vector built with the empty constructor and then given its end points through the properties normalises to infinite coordinates, because its stored size is still zero. The angle also reports the same value for a direction and its mirror across the x axis. I want these to return finite, meaningful values: a signed angle, and a scalar product of 0 when either vector has no length.

Today `getNormalise` divides `getX()` and `getY()` by the `taille` property. That property is only filled in by `calculerTaille`, which runs from `changerValeur`. The two-point constructor goes through `changerValeur`, so it is fine. But `debut` and `fin` are public auto-properties and there is an empty constructor. A vector built as `new Vecteur()` and then given `debut` and `fin` keeps `taille` at 0. The same happens if either end is later reassigned: `taille` then describes the old segment. Normalisation trusts that stale number.

Take the empty constructor with `debut` (0,0) and `fin` (3,4). The current code computes 3/0 and 4/0, which gives (+∞, +∞). `getAngle` then returns `Math.Acos(∞)`, which is NaN. A genuine zero-length vector, (2,2) to (2,2), gives 0/0, so both coordinates are NaN, and `getAngle` and `produitScalaire` return NaN as well. Callers that step along a normalised direction would move a point to NaN.

My fix is to have normalisation compute the length from `debut` and `fin` at the moment it is called. I do this through a small private helper that `calculerTaille` also uses, so the formula exists once. When that length is exactly zero, `getNormalise` returns the zero vector at the origin, which is a direction-less result and not garbage. I considered throwing instead. Returning a zero displacement is gentler for a caller that adds the normal to a point: the point just stays put. I leave `taille` itself alone. Other code reads it and it feeds the hash, so recomputing it silently from a getter would be a wider change than this fix.

For `getAngle`, the `Acos` of the normalised x only covers 0 to π, as its own comment admits. (0,0)→(0,1) and (0,0)→(0,-1) both give π/2 today. `Math.Atan2(getY(), getX())` keeps the sign of y, giving π/2 and −π/2, over a range from −π to π. It needs no normalisation, so it is immune to the stale `taille`. It also returns 0 for a zero vector. For the empty-constructor case above it gives about 0.927 where the old code gave NaN. This is a visible range change for any caller of `getAngle`, which is why the task asks for a signed angle explicitly.

`produitScalaire` currently derives the cosine from the distance between the two unit end points, using |u−v|² = 2 − 2u·v. Once a zero vector normalises to the origin, that identity no longer holds. A zero vector against (1,0) would give a distance of 1 and a result of (2−1)/2 = 0.5, which is as misleading as NaN. So I compute the dot product of the two normalised end points directly. For unit vectors it is the same cosine, and a zero vector contributes 0, which gives 0. Rounding could push the value a hair past ±1, so I clamp it to [−1, 1] to keep the documented range true. I also extend the French doc comment to say that a zero-length vector gives 0.

The existing expectations still hold. A unit vector along x against (2,2)→(2,5), normalised to (0,1), gives 0. A vector whose normalised form is (0.6, 0.8), compared with (0,0)→(7,0), gives 0.6·1 + 0.8·0 = 0.6. Callers that use `getNormalise` on well-formed vectors get the same coordinates as before, since the fresh length equals `taille` whenever `changerValeur` was used. `add`, `getInstance` and the equality code are untouched.

Tests should pin down several cases. `getNormalise` on a zero vector should return finite zeros. A vector built with the empty constructor plus property assignment should normalise to (0.6, 0.8) for a 3-4 segment. `getAngle` should return −π/2 for a downward vector and π/2 for an upward one, and 0 for a zero vector. `produitScalaire` should return 0 when either side has zero length, and −1 for opposite vectors.

One edge I accept is that the zero check is exact. A vector of length 1e-300 has coordinates whose squares underflow to zero, so its computed length is exactly zero and it normalises to the zero vector. Because the zero check then catches it, the result remains finite, so I see no need for a tolerance.

@@ -28,9 +28,15 @@
 
     public void calculerTaille()
     {
+        this.taille = longueur();
+    }
+
+    // longueur calculée à partir de debut et fin, même si taille n'est pas à jour
+    private double longueur()
+    {
         double c1 = getX() * getX();
         double c2 = getY() * getY();
-        this.taille = Math.Sqrt(c1 + c2);
+        return Math.Sqrt(c1 + c2);
     }
 
     public void changerValeur(Sommet ptA, Sommet ptB)
@@ -49,15 +55,23 @@
     {
 
         Sommet leDebut = new Sommet(0.0, 0.0);
-        // A zero taille gives infinite or NaN coordinates here.
-        Sommet lafin = new Sommet(getX() / taille, getY() / taille);
+        // The length comes from debut and fin, not from taille, which may be stale
+        // when debut or fin were assigned through their properties.
+        double norme = longueur();
+        if (norme == 0.0)
+        {
+            // A zero vector has no direction: give the zero vector, not NaN coordinates.
+            return new Vecteur(leDebut, new Sommet(0.0, 0.0));
+        }
+        Sommet lafin = new Sommet(getX() / norme, getY() / norme);
         return new Vecteur(leDebut, lafin);
     }
 
     public double getAngle()
     {
-        // Acos only returns 0 to π, so directions mirrored across the x axis give the same angle.
-        return Math.Acos(getNormalise().fin.x);
+        // Atan2 keeps the sign of y: the result runs from -π to π, so mirrored directions differ.
+        // A zero vector gives 0.
+        return Math.Atan2(getY(), getX());
     }
 
     /**
@@ -67,15 +81,17 @@
      * Si il est égal à 0, ils sont perpendiculaires
      * A -> B
      * A -> C
+     * Si l'un des vecteurs est de taille nulle, donne 0
      */
     public double produitScalaire(Vecteur autre)
     {
-        // Both vectors are normalised, so this gives the cosine. For unit u and v,
-        // |u−v|² = 2 − 2u·v. Example: u=(1,0) and v=(0,1) give a squared distance of 2 and a
-        // result of 0.
+        // Both vectors are normalised, so their dot product is the cosine.
+        // Example: u=(1,0) and v=(0,1) give 0. A zero vector normalises to (0,0) and gives 0.
         Vecteur normaux = autre.getNormalise();
-        Vecteur intermediaire = new Vecteur(this.getNormalise().fin, normaux.fin);
-        return (2 - (intermediaire.taille * intermediaire.taille)) / 2;
+        Vecteur propre = this.getNormalise();
+        double cosinus = propre.fin.x * normaux.fin.x + propre.fin.y * normaux.fin.y;
+        // Rounding may push the value slightly past ±1.
+        return Math.Max(-1.0, Math.Min(1.0, cosinus));
     }
 
     public Vecteur add(Vecteur vecteur)
